The mimic battle dialog reads the pooled battle data once, when it is initialised. If the pool changes while it is open, the player keeps seeing stale rows or the "no data" message. Initialising again stacks duplicate rows and makes each button act twice.

Callers need a way to reload the list in an open dialog. It should replace the rows, silently keep the highlighted battle if still listed, and otherwise take the first. Callbacks given at opening must be kept even if the list starts empty. With no battles, the buttons still only close. Initialising again should start clean.

InitDataAndView does everything in a single pass: it filters the pool down to Simulation battles, instantiates a row for each, marks the first as selected, stores the two callbacks and hooks up the buttons. Nothing remembers which rows were created, so there is no way to bring the list up to date later. The dialog is a snapshot of the pool at the moment of opening, and the only public method that reads the pool is the one that also does the wiring.

Calling that method a second time is the obvious workaround, and it goes wrong in two ways. Take a pool with three Simulation battles. The first call leaves three rows under listItemParent and one listener on each button. A second call instantiates three more rows, giving six, and runs AddListener again, so one press of decide runs OnDecideAction twice. The caller's callback then fires twice and OnClose is called twice. That rules out telling callers to initialise again.

The empty case has its own trap. Today the callbacks are stored only inside the branch where at least one battle exists. With an empty pool the buttons merely close the dialog, which is right, but the callbacks passed in are lost. If battles arrived afterwards and I only rebuilt the rows, the player could pick one, press decide, and the caller would never hear about it. So the callbacks have to be stored regardless, and the decision not to report has to move elsewhere.

I move it to the buttons. OnDecideAction and OnCancelAction report only when selectedData is not null, and the empty branch sets selectedData to null. For an empty pool the visible result is what it is now: either button closes and no callback passed at opening runs. The one difference someone could notice is that the public callback fields are filled in even when the list is empty. The alternative is a second pair of private fields copied across whenever battles appear, which keeps the same information twice for no gain.

The structure then falls out naturally. InitDataAndView stores the callbacks, clears the selection, builds the rows and wires the buttons. The filtering and row creation become a private RebuildListItems, and a public ReloadBattleList calls the same routine without touching callbacks or wiring. Both entry points share one path, so opening and reloading cannot drift apart in how a row is laid out or how the empty message is shown.

For the rows I considered reusing existing items and calling InitListItem on them again. That method receives the toggle group and the selection handler, and it probably subscribes to the toggle inside, so a second call on the same row could well leave two subscriptions. Destroying the old rows and instantiating fresh ones relies only on the sequence the dialog already uses. The list is a human-sized menu, so I accept the cost of rebuilding it.

Destroy does not take effect until the end of the frame, which matters here because new rows are created immediately afterwards. For that short time the old rows would still take up space in the layout, and an old toggle that is on would still belong to the shared group. Deactivating each row before destroying it solves both: layout groups skip inactive children, and a Unity toggle leaves its group when it is disabled. I clear only the rows this dialog recorded in m_listItems, not every child of listItemParent, since the parent may hold other objects, possibly the row template itself.

Selection needs care about order. I read the current selectedData before clearing anything, look it up in the freshly filtered list, and use index 0 when it is missing. Suppose the list is A, B, C with B highlighted, and a reload yields A, B, D. The lookup gives 1, so B's toggle is switched on and selectedData is B. If the reload yields A, D instead, the lookup gives -1, which becomes 0, and A is selected. On opening, selectedData has just been set to null, so the lookup also fails and the first row is preselected exactly as the i == 0 test does now.

The lookup uses the list's ordinary equality, which for BattleMasterData is probably object identity. If the pool keeps its entries and only gains or loses some, the highlight survives. If a refresh replaces every entry with a new object, the selection falls back to the first row, which is safe but less kind to the player. Whether the pool does that still has to be checked. I do not want to guess at an identifying field when nothing in this dialog relies on one, and falling back to the same position would be worse, because it could quietly highlight a different battle.

Each row still has its toggle set inside the loop, right after initialisation, only with selectedIndex in place of zero. Keeping the assignment there means an opening dialog switches toggles in the same sequence as before. The assignment to selectedData does move: it now happens after the loop, because switching toggles may run OnSelectListItem and overwrite it while later rows are still being added. Setting it last makes the property agree with the intended row whatever the handlers did in between.

Sound is the other side effect of that handler. OnSelectListItem stops and replays the sound effect every time it runs, and restoring a highlight during a reload would probably trigger it although the player touched nothing. A flag that is true only while ReloadBattleList works suppresses the sound but still lets the selection update. I reset it in a finally block, since a failure halfway through would otherwise leave the dialog mute for good. I leave opening alone: whatever it plays today, it keeps playing.

For the buttons I remove the listener before adding it. Removing one that is not registered does nothing, so the first call behaves as now, and a repeated call ends with exactly one. Clearing all listeners would be shorter but wrong, because OnDecide and OnCancel expose the same events so that others can attach their own handlers, and those must survive.

Existing callers are unaffected by the interface. InitDataAndView keeps its signature and optional second parameter, and the helper that opens this dialog passes a decide callback with null for cancel, which still works because the null test on each callback stays. OnSelectListItem, OnDecideAction and OnCancelAction remain public under the same names. A reload is meant for a dialog that has been initialised; before that there are no callbacks and no wired buttons for it to serve.

A test should pin down the transitions rather than just the opening state. Going from three battles to two should leave two active rows, with the highlighted battle kept when present and the first chosen when not, and no sound played. Starting empty and then reloading with one battle should hide the message and make decide report that battle once. Going from some battles to none should show the message, leave selectedData null, and let both buttons close without reporting. Finally, initialising twice and pressing decide once should call the callback exactly once, and a handler attached through OnDecide should still run.

@@ -3,7 +3,8 @@
  * choice. InitDataAndView filters the master list and adds one toggle row per entry under a shared
  * toggle group, with the first row preselected. It also wires the decide and cancel buttons.
  * Selecting a row plays a sound effect and updates selectedData. Either button passes the current
- * selectedData to its callback and then closes the dialog.
+ * selectedData to its callback, if a battle is selected, and then closes the dialog.
+ * ReloadBattleList rereads the pool and replaces the rows while the dialog stays open.
  */
 using UnityEngine;
 using Norberex.BaseSystem.Sound;
@@ -29,6 +30,12 @@
 
     public BattleMasterData selectedData { get; private set; }
 
+    // Rows created by this dialog, in the order of mimicBattleDataList.
+    private readonly List<MimicBattleListItem> m_listItems = new List<MimicBattleListItem>();
+
+    // True while ReloadBattleList replaces the rows, so that OnSelectListItem stays silent.
+    private bool m_isReloading = false;
+
     public System.Action<BattleMasterData> onUserDecideMimicBattle;
     public System.Action<BattleMasterData> onUserCancelMimicBattle;
 
@@ -60,6 +67,58 @@
 
     public void InitDataAndView(System.Action<BattleMasterData> pOnUserDecideMimicBattle, System.Action<BattleMasterData> pOnUserCancelMimicBattle = null)
     {
+        // Stored even without battles, because ReloadBattleList may bring some in later. The
+        // buttons report nothing as long as selectedData is null.
+        this.onUserDecideMimicBattle = pOnUserDecideMimicBattle;
+        this.onUserCancelMimicBattle = pOnUserCancelMimicBattle;
+
+        // Dropping any earlier selection makes the first row the preselected one.
+        this.selectedData = null;
+        this.RebuildListItems();
+
+        // Wired even when no battle data exists, so either button can still close the dialog.
+        // Removing first keeps a single listener per button if this method is called again.
+        m_decideBtn.onClick.RemoveListener(OnDecideAction);
+        m_decideBtn.onClick.AddListener(OnDecideAction);
+        m_cancelBtn.onClick.RemoveListener(OnCancelAction);
+        m_cancelBtn.onClick.AddListener(OnCancelAction);
+    }
+
+    /// <summary>
+    /// Rereads the pooled battle data and replaces the rows of an already initialised dialog.
+    /// The highlighted battle stays selected if it is still listed; otherwise the first one is.
+    /// </summary>
+    public void ReloadBattleList()
+    {
+        this.m_isReloading = true;
+        try
+        {
+            this.RebuildListItems();
+        }
+        finally
+        {
+            this.m_isReloading = false;
+        }
+    }
+
+    private void ClearListItems()
+    {
+        for (int i = 0; i < this.m_listItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is deactivated first
+            // to leave the layout and the toggle group at once.
+            this.m_listItems[i].gameObject.SetActive(false);
+            Destroy(this.m_listItems[i].gameObject);
+        }
+
+        this.m_listItems.Clear();
+    }
+
+    private void RebuildListItems()
+    {
+        var previousData = this.selectedData;
+        this.ClearListItems();
+
         // Keeps only entries whose event type is Simulation; the check below treats a null result
         // the same as an empty one.
         this.mimicBattleDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleMasterData).GetDataAll<BattleMasterData>
@@ -75,6 +134,10 @@
         {
             this.txt_noBattleData.text = string.Empty;
 
+            // Falling back to the first row means selectedData already holds a battle if the user
+            // decides without touching the list.
+            int selectedIndex = Mathf.Max(0, this.mimicBattleDataList.IndexOf(previousData));
+
             for (int i = 0; i < this.mimicBattleDataList.Count; i++)
             {
                 var listItem = Instantiate(listItemPrefabRef);
@@ -93,48 +156,38 @@
 
                 listItem.InitListItem(this.mimicBattleDataList[i], this.toggleGroup, this.OnSelectListItem);
 
-                // Preselecting the first row means selectedData already holds a battle if the user
-                // decides without touching the list.
-                if (i == 0)
-                {
-                    listItem.checkToggle.isOn = true;
-                    this.selectedData = this.mimicBattleDataList[i];
-                }
-                else
-                {
-                    listItem.checkToggle.isOn = false;
-                }
+                listItem.checkToggle.isOn = (i == selectedIndex);
+                this.m_listItems.Add(listItem);
             }
 
-            // The callbacks are stored only when at least one battle exists; otherwise this call
-            // leaves them unset and the buttons just close the dialog.
-            this.onUserDecideMimicBattle = pOnUserDecideMimicBattle;
-            this.onUserCancelMimicBattle = pOnUserCancelMimicBattle;
+            // Set last, because switching the toggles may run OnSelectListItem as well.
+            this.selectedData = this.mimicBattleDataList[selectedIndex];
         }
         else
         {
+            this.selectedData = null;
             this.txt_noBattleData.text = "模擬戦のバトルデータが存在しません。";
         }
-
-        // Wired in both branches so either button can still close the dialog when no battle data
-        // exists.
-        m_decideBtn.onClick.AddListener(OnDecideAction);
-        m_cancelBtn.onClick.AddListener(OnCancelAction);
     }
 
     public void OnSelectListItem(BattleMasterData selectedBattleData)
     {
-        // Stopping the same sound effect first makes quick reselection restart it rather than
-        // layer copies.
-        SoundSystem.instance.Stop(SoundNameList.GetResource(this.sound), true);
-        SoundSystem.instance.Play(SoundNameList.GetResource(this.sound));
+        // A reload only restores the selection, so it makes no sound.
+        if (!this.m_isReloading)
+        {
+            // Stopping the same sound effect first makes quick reselection restart it rather than
+            // layer copies.
+            SoundSystem.instance.Stop(SoundNameList.GetResource(this.sound), true);
+            SoundSystem.instance.Play(SoundNameList.GetResource(this.sound));
+        }
 
         this.selectedData = selectedBattleData;
     }
 
     public void OnDecideAction()
     {
-        if (this.onUserDecideMimicBattle != null)
+        // Without any battle there is nothing to report, so the button just closes the dialog.
+        if (this.selectedData != null && this.onUserDecideMimicBattle != null)
         {
             this.onUserDecideMimicBattle(this.selectedData);
         }
@@ -145,7 +198,8 @@
     public void OnCancelAction()
     {
         // Cancel also passes the current selection, so the caller sees which row was highlighted.
-        if (this.onUserCancelMimicBattle != null)
+        // As with decide, nothing is reported without any battle.
+        if (this.selectedData != null && this.onUserCancelMimicBattle != null)
         {
             this.onUserCancelMimicBattle(this.selectedData);
         }
